An arc line always bulges to the same side of its endpoints, so a teacher who wants it curving the other way has no direct way to get that. Let an arc be switched to its other side and back, with new arcs looking as they do today.

The arc routine passes SweepDirection.Clockwise as a fixed argument to its ArcSegment, together with rotation 0 and the small arc. Two endpoints and a radius leave two possible small arcs, one on each side of the chord, and the constant always picks the same one. The radius computed just above does not depend on the side, so the missing choice is only that one argument.

I keep the side as a public field next to ThumbWidth, starting at clockwise, and have the arc routine read it. Swapping the two endpoints would also mirror the bulge, but callers save Point2_X and set the second point from the element's size, so exchanging the points would probably disturb dragging and saved lines. A public FlipArc toggles the field and runs DrawLineType, which suits a menu item or button. If no routine has been chosen yet, it only records the side, and the first arc drawn picks it up. On a line that is not an arc it just redraws the same shape, because only the arc routine uses the field.

Take endpoints (5,5) and (105,105) after the thumb offset. The squared distance is 20000, so the radius is 100. Today the arc is centred on (5,105) and passes near (75.7,34.3), and it still does by default. After a flip the centre is (105,5) and the arc passes near (34.3,75.7). The vertical case matters more: from (5,5) to (5,105) the radius is 50, and the semicircle that now reaches x = 55 reaches x = -45 once flipped. The element hosting the line treats wide arcs specially and takes a width from LineGraph.Bounds, so its handling of flipped arcs still has to be checked before a button is wired up.

The side lives only in this object. A line rebuilt from its name through the constructor starts clockwise again, so copying or saving a flipped arc will need the host to carry the value over. A test should pin down that a fresh arc's segment is clockwise with an unchanged radius, that one flip makes it counterclockwise with the same endpoints and size, and that a second flip restores the first result.

@@ -105,6 +105,25 @@
         /// </summary>
         public double ThumbWidth = 10;
 
+        /// <summary>
+        /// Sweep of the arc from point 1 to point 2, which decides the side it bulges to. Only the
+        /// arc routine reads it, and setting it does not redraw anything.
+        /// </summary>
+        public SweepDirection ArcDirection = SweepDirection.Clockwise;
+
+        /// <summary>
+        /// Moves the arc to the other side of its chord and redraws it. Before a shape has been
+        /// chosen only the side is recorded.
+        /// </summary>
+        public void FlipArc()
+        {
+            ArcDirection = ArcDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            if (DrawLineType != null)
+            {
+                DrawLineType();
+            }
+        }
+
         #region Draw Shapes
 
         private void DoNothing()
@@ -209,9 +228,9 @@
             double chordSquared = (point1.Y - point2.Y) * (point1.Y - point2.Y) + (point1.X - point2.X) * (point1.X - point2.X);
             size.Height = point1.X != point2.X ? chordSquared / Math.Abs(point1.X - point2.X) / 2 : Math.Sqrt(chordSquared) / 2;
             size.Width = size.Height;
-            // The arc uses rotation 0, the small arc and a clockwise sweep, so it always bulges to
-            // the same side of the chord, going from point1 to point2.
-            pathFigure.Segments.Add(new ArcSegment(point2, size, 0, false, SweepDirection.Clockwise, true));
+            // The arc uses rotation 0 and the small arc; ArcDirection alone picks the side of the
+            // chord it bulges to, going from point1 to point2.
+            pathFigure.Segments.Add(new ArcSegment(point2, size, 0, false, ArcDirection, true));
             PathGeometry pathGeometry = new PathGeometry() { Figures = { pathFigure } };
             LineModel.LineGraph = pathGeometry;
         }
